The settings tests cover the eleven-byte image one direction at a time, and only half of it. Saving is checked with a single set of values, and nothing ever saves rdAntiN as checked. Loading is checked with one file in which both radio bytes are 0, so reading a 1 into the radios is never tested. Nothing shows that a file read in and saved straight back comes out byte for byte the same. I want tests that pin both radio bytes in both directions and check that load-then-save returns the same bytes across the value ranges.

The panel turns four text fields and two radio groups into eleven bytes and back again. Today each direction has exactly one example. saveAsWritesTheElevenByteImage sets "3600", "240", "20", "7" and checks rdSkipN. It expects index 5 to be 0 and index 10 to be 1, with index 10 coming from whatever the anti radios were left at. uploadPutsTheFileValuesIntoThePanel writes a file with 0 at both index 5 and index 10. It then checks that rdSkipN and rdAntiN both end up checked.

That leaves clear holes. No test saves index 10 as 0, so the save path for a checked rdAntiN is never exercised. No test reads a 1 at index 5 or index 10, so the load path never has to show the other radio in each group. The download test's first image does carry 1 at both places, but only because the radios were left at the panel's defaults. It says nothing about a file that asks for them.

The bigger gap is symmetry. A settings file gets uploaded, perhaps adjusted, and downloaded again. If load and save disagree on any byte, a user who uploads and then saves without touching anything changes the unit's configuration. The two existing tests use different values, so a mismatch between parseCfgFromAry and setDataToAry at a particular index could pass both tests.

The byte order of the seconds field is a good example. The save test expects 3600 as 0x10, 0x0E. The upload test feeds 0x2C, 0x01 and expects "300". Both use a nonzero high byte, but neither sits on the edge where the low byte wraps. Taking 255 and 256 exercises that edge. Under the layout the tests already assume, 255 is stored as 0xFF, 0x00 and 256 as 0x00, 0x01. A round trip through the panel should give each one back unchanged.

I want a round-trip theory. Each row writes a full image, loads it with loadK18CfgFromFile and parses it with parseCfgFromAry. It then checks the four field texts and both radios, and saves through setDataToAry and saveK18CfgToFile into a second file in the same temporary folder. That file must equal the input byte for byte.

The rows must stay inside the bounds that fieldChecksKeepEachBound already pins. Seconds run from 1 to 3600, wake-up from 0 to 240, power save from 0 to 20, and sensitivity from 1 to 20. Otherwise setDataToAry would refuse a value the panel had just loaded, and that is a different question. The rows take the lowest and highest allowed values in each field, the 255/256 seconds edge, and every combination of the two radio bytes.

For the radios I only assert what the names let me assert: rdSkipN.Checked is true exactly when index 5 is 0, and rdAntiN.Checked is true exactly when index 10 is 0. I do not name the radios that show the opposite choice, because the tests have never referred to them.

Writing the expected arrays as literals in every row would be noisy, and it would be easy to put a byte in the wrong place. So I add a small static helper that builds the image from the six values. It lays them out the way the existing comments describe: the 0xFF, 0xFF, 0x08 header, then seconds low byte first at indices 3 and 4, the rdSkipN byte at 5, wake-up at 6, power save at 7, the 1 that every image in these tests holds at 8, sensitivity at 9 and the rdAntiN byte at 10. The theory rows can then be plain int parameters, which InlineData takes without trouble.

For the row 3600, 1, 240, 20, 20, 1 the helper gives 0xFF, 0xFF, 0x08, 0x10, 0x0E, 1, 240, 20, 1, 20, 1. After parsing, txtSecToRecordGPS reads "3600", and neither rdSkipN nor rdAntiN is checked. Saving must give the same eleven bytes back.

For the row 1, 0, 0, 0, 1, 0 the helper gives 0xFF, 0xFF, 0x08, 1, 0, 0, 0, 0, 1, 1, 0. Both radios must then show the N choice, and the saved file must match. Today neither image is tried, and nothing would notice if either came back different.

Separately from the round trip, I add a direct save case that checks both rdSkipN and rdAntiN before saving. It uses "1", "0", "0", "20", which are all at their bounds, and expects the image with 0 at both index 5 and index 10. This is the counterpart of the upload test, and it is the only place where index 10 is driven to 0 from the panel side rather than from a file.

I keep the existing save test exactly as it is. Its literal array is still useful as an independent statement of the layout, so the helper is not the only thing defining it. I leave the download test alone too. Its index 5 of 1 comes from the defaults, and the dialog flow it checks is a separate concern.

The size test gets a small sharpening. Its last assertion already shows that "60" survives the 10-byte and 12-byte failures followed by the missing file. Those shorter and longer files are all zeros, so a parse that wrote anything before giving up would have left "0" behind. I also put that check inside the loop, so each refused length shows on its own that the fields are untouched. I also adjust the comment so it no longer claims only that the size check fails there. Nothing is loosened: the final assertion after the missing file stays.

The second file in the round trip goes into strDir, so Dispose's recursive delete still cleans it up and no test sees another's output. The file and class comments get a sentence each so they describe the round trip as well as the one-way checks. The rest of those comments stays true as written.

@@ -4,7 +4,8 @@
  * folder. Each test gets a fresh FrmMain on cleared settings and its own empty temporary folder,
  * so no test sees another's file. Fields are set by name, and the panel methods are called either
  * directly or through Boxes.answer. The tests then compare the bytes written, the field texts, or
- * the message-box captions shown.
+ * the message-box captions shown. An image that is uploaded and then saved again must come back
+ * byte for byte, whichever way its two radio bytes are set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Save As, Upload and Download run through panSettingK18 as FrmMain's Load puts it on screen.
     /// The file dialogs are for a person, so these tests call the methods the handlers join; the
-    /// Download test answers the folder dialog, since the overwrite question follows it.
+    /// Download test answers the folder dialog, since the overwrite question follows it. Upload
+    /// followed by Save As is checked as one path, so that load and save cannot disagree on a byte.
     /// </summary>
     public class SettingsFileTests : IDisposable
     {
@@ -66,6 +68,18 @@
             return (RadioButton)field(v_strName);
         }
 
+        /// <summary>
+        /// The eleven-byte image for the given values: the 0xFF, 0xFF, 0x08 header, the seconds
+        /// low byte first at indices 3 and 4, the rdSkipN byte at 5, wake-up at 6, power save at
+        /// 7, the 1 every image in these tests holds at 8, sensitivity at 9 and the rdAntiN byte
+        /// at 10.
+        /// </summary>
+        private static byte[] image(int v_iSec, int v_iSkip, int v_iWakeup, int v_iPowerSave, int v_iSensibility, int v_iAnti)
+        {
+            return new byte[] { 0xFF, 0xFF, 0x08, (byte)(v_iSec & 0xFF), (byte)(v_iSec >> 8), (byte)v_iSkip,
+                (byte)v_iWakeup, (byte)v_iPowerSave, 1, (byte)v_iSensibility, (byte)v_iAnti };
+        }
+
         [Fact]
         public void saveAsWritesTheElevenByteImage()
         {
@@ -79,6 +93,21 @@
             // 20 and 7 land at indices 6, 7 and 9, after the 0xFF, 0xFF, 0x08 header. Index 5 is 0
             // with rdSkipN checked.
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0x08, 0x10, 0x0E, 0, 240, 20, 1, 7, 1 }, File.ReadAllBytes(strFN));
+        }
+
+        [Fact]
+        public void saveAsWritesZeroForBothCheckedNoRadios()
+        {
+            // Every field sits on one of its bounds. With rdSkipN and rdAntiN both checked,
+            // indices 5 and 10 are both 0, the counterpart of the upload test's file.
+            setFields("1", "0", "0", "20");
+            radio("rdSkipN").Checked = true;
+            radio("rdAntiN").Checked = true;
+
+            Assert.True(pan.setDataToAry());
+            Assert.True(pan.saveK18CfgToFile(strFN));
+
+            Assert.Equal(image(1, 0, 0, 0, 20, 0), File.ReadAllBytes(strFN));
         }
 
         [Fact]
@@ -99,16 +128,50 @@
             Assert.True(radio("rdAntiN").Checked);
         }
 
+        [Theory]
+        [InlineData(1, 0, 0, 0, 1, 0)]
+        [InlineData(300, 0, 30, 7, 15, 0)]
+        [InlineData(255, 0, 240, 0, 20, 1)]
+        [InlineData(256, 1, 0, 20, 1, 0)]
+        [InlineData(3600, 1, 240, 20, 20, 1)]
+        public void uploadThenSaveAsGivesBackTheSameImage(int v_iSec, int v_iSkip, int v_iWakeup, int v_iPowerSave, int v_iSensibility, int v_iAnti)
+        {
+            // Every value is inside the bounds fieldChecksKeepEachBound pins, so setDataToAry
+            // accepts what parseCfgFromAry put into the fields. 255 and 256 sit either side of
+            // the seconds low byte wrapping into the high byte.
+            byte[] aryIn = image(v_iSec, v_iSkip, v_iWakeup, v_iPowerSave, v_iSensibility, v_iAnti);
+            File.WriteAllBytes(strFN, aryIn);
+
+            Assert.True(pan.loadK18CfgFromFile(strFN));
+            Assert.True(pan.parseCfgFromAry());
+
+            Assert.Equal(v_iSec.ToString(), field("txtSecToRecordGPS").Text);
+            Assert.Equal(v_iWakeup.ToString(), field("txtMinToWakeup").Text);
+            Assert.Equal(v_iPowerSave.ToString(), field("txtMinToPowerSave").Text);
+            Assert.Equal(v_iSensibility.ToString(), field("txtSensibility").Text);
+            // A 0 byte shows the N radio checked; a 1 shows the other radio of its group.
+            Assert.Equal(v_iSkip == 0, radio("rdSkipN").Checked);
+            Assert.Equal(v_iAnti == 0, radio("rdAntiN").Checked);
+
+            // Saved again without touching the panel, the image must come back unchanged.
+            String strOut = Path.Combine(strDir, "out.cfg");
+            Assert.True(pan.setDataToAry());
+            Assert.True(pan.saveK18CfgToFile(strOut));
+            Assert.Equal(aryIn, File.ReadAllBytes(strOut));
+        }
+
         [Fact]
         public void uploadRefusesAFileThatIsNotElevenBytesOrMissing()
         {
             // Loading accepts a file of any length, so the size check falls to parseCfgFromAry:
-            // both 10 and 12 bytes fail there.
+            // both 10 and 12 bytes fail there, and leave the fields as they were. The files are
+            // all zeros, so a parse that wrote before failing would leave "0" behind.
             foreach (int iLen in new int[] { 10, 12 })
             {
                 File.WriteAllBytes(strFN, new byte[iLen]);
                 Assert.True(pan.loadK18CfgFromFile(strFN));
                 Assert.False(pan.parseCfgFromAry());
+                Assert.Equal("60", field("txtSecToRecordGPS").Text);
             }
             // A missing file fails at load, parsing afterwards still fails, and the field keeps
             // the value the panel started with.
